Reconnect handling copes badly with a pack that can't be read. The failure surfaces as a bare parser error that doesn't say which step or pack was at fault. The step being rebuilt is left behind with only some of its commands. A later reconnect treats that step as already held and never completes it, so the match can replay with commands missing. A failed reconnect should leave the command history as it was, so it can be tried again, and should raise an error naming the step, the pack's position and its command kind. Readable data must restore as it does today.

InitCommandsFromReconnectData stores while it reads. For each step in the data that isn't held yet, it calls CreateStep, then goes through the packs, parsing each UseCard or Emote message and handing the result straight to AddCommand. Nothing guards the parsing. If ParseFrom or CreateFromProtocol throws, the exception leaves the method with the step already created and holding only the packs that came before the bad one.

That leftover is worse than the exception itself, because of the check at the top of the loop. A step for which HasStep is true is skipped, so that a reconnect never duplicates commands. The rule is sound for complete steps, but it can't distinguish a complete one from one abandoned halfway. Once a step is half filled, every later reconnect passes over it, and the missing commands never arrive by that route. SimStepManager advances while HasSteps is true for the next step and then runs whatever GetCommands returns, so it would accept the short step without complaint. In a lockstep game that probably means a silent desync.

Take data with step 3 holding one good UseCard pack, step 4 holding a good UseCard followed by an Emote whose bytes are broken, and a server step of 6, starting from an empty collection. Today step 3 is stored, step 4 is created and gets its UseCard, and then the parser throws. The fill loop never runs, so steps 1, 2, 5 and 6 don't exist. If the same reconnect arrives again intact, steps 3 and 4 are both skipped, the fill loop completes the range, and step 4 stays at one command where it should have two.

The cure is to read everything before storing anything. I decode all new steps into a local dictionary called restored, and only when the whole of data.Steps has been read do I pass it to the collection. With the same example, the broken Emote throws before the collection is touched, so it is still empty afterwards. The intact second attempt then finds nothing held and restores step 3 with one command and step 4 with two, and steps 1, 2, 5 and 6 come out empty.

I considered storing each step as soon as it is decoded, which would also avoid half steps. It would still leave the outcome of a failure dependent on where in the data the bad pack sits, with some of the history restored and the rest absent. All or nothing is easier to reason about for whoever handles the error, and a retry costs only the decoding again. The price is that good steps ahead of the bad pack, which are kept today, are no longer kept after a failure.

Skipping the bad pack and carrying on is the tempting lenient choice, and I reject it. Packs of other command kinds are skipped on purpose, but a UseCard that can't be read is a command the match really contained. Skipping the entire bad step is no better: the fill loop would then create it as an empty step, which looks exactly like one in which nobody acted. Throwing is the only outcome that doesn't pretend to know the history, so I put that reason in a comment next to the loop.

For the error, I wrap the failure in an InvalidDataException whose message gives the step, the pack's position counted from 1, and pack.Command. In the example it reads "Reconnect data can't be read at step 4, pack 2 (Emote). No step was restored.", provided the command prints by its name. The underlying exception goes along as the inner one, so the parser's own explanation and stack trace aren't lost. I catch Exception and not just a parser type because CreateFromProtocol sits in the same expression and may reject values that parse cleanly; both mean the pack is unusable, and both need the same location.

This does change the exception type a caller meets. MatchNetwork calls InitCommandsFromReconnectData, and it still has to be checked whether anything around that call catches the parser's exception specifically. If it does, that handler needs to accept the new type. Handlers for Exception in general carry on working.

One detail could slip when the storing moves to the end. If the data names the same step twice, today's second occurrence is skipped, because the first has already created the step. With storage deferred, HasStep alone would miss that, and the second occurrence would overwrite the first in the dictionary. So the skip condition also looks in restored. That keeps the first occurrence as the winner, and leaves the packs of the second unread, as now.

Storing goes through a new AddSteps on the collection, which takes the lock once for the whole batch. Today a step exists from CreateStep onwards while its commands follow in separate calls, so a reader on another thread could pick it up short even when nothing fails. Under a single lock a restored step appears with all its commands. AddSteps checks again whether a step exists, since one may have arrived while the data was being decoded, and leaves such a step with what it has. It creates steps through CreateStep, so the bookkeeping for new steps stays in one place.

Tests should pin down the example above: the failing call throws InvalidDataException with step 4 and pack 2 in its message and a non-null inner exception, HasSteps(3) and HasSteps(4) are both false afterwards, and a second call with good data yields one and two commands. Beside that I'd want a case with a repeated step where the first occurrence wins, one with a pack of another command kind that is still skipped without error, and one where a step held beforehand keeps its own commands.

@@ -3,7 +3,9 @@
  * one not yet received, and HasSteps tells the two apart. A reconnect rebuilds the history from
  * server data, and GetCommands returns copies so callers can iterate while others add.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Viceprotocol.Commands;
 
 // Commands by lockstep step. The UDP receive thread fills it while the main thread steps, so every access locks.
@@ -22,26 +24,48 @@
     }
 
     // Fills every step up to the server's current one: the given steps with their commands, the others empty.
+    // Throws InvalidDataException, naming the step and the pack, if a pack can't be read. The collection is
+    // then left as it was, so a later reconnect can restore the same steps.
     public void InitCommandsFromReconnectData(ReconnectCommand data, int step)
     {
+        // Everything is read before anything is stored. A half-filled step would count as held
+        // and never be completed.
+        var restored = new Dictionary<long, List<GameNetwork.Command>>();
         foreach (var s in data.Steps)
         {
             // Steps already held locally are kept, so a reconnect never duplicates their commands.
-            if (collection.HasStep(s.Step))
+            // A step that the data names twice counts once, as first given.
+            if (collection.HasStep(s.Step) || restored.ContainsKey(s.Step))
                 continue;
 
-            collection.CreateStep(s.Step);
+            var commands = new List<GameNetwork.Command>();
+            int packNumber = 0;
             foreach (var pack in s.Pack)
             {
-                // Only UseCard and Emote packs are rebuilt; packs of any other command kind are
-                // skipped.
-                if (pack.Command == Command.UseCard)
-                    collection.AddCommand(s.Step, global::UseCardCommand.CreateFromProtocol(global::UseCardCommand.Parser.ParseFrom(pack.Msg)));
-                else if (pack.Command == Command.Emote)
-                    collection.AddCommand(s.Step, global::EmoteCommand.CreateFromProtocol(global::EmoteCommand.Parser.ParseFrom(pack.Msg)));
+                packNumber++;
+                try
+                {
+                    // Only UseCard and Emote packs are rebuilt; packs of any other command kind are
+                    // skipped.
+                    if (pack.Command == Command.UseCard)
+                        commands.Add(global::UseCardCommand.CreateFromProtocol(global::UseCardCommand.Parser.ParseFrom(pack.Msg)));
+                    else if (pack.Command == Command.Emote)
+                        commands.Add(global::EmoteCommand.CreateFromProtocol(global::EmoteCommand.Parser.ParseFrom(pack.Msg)));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(
+                        "Reconnect data can't be read at step " + s.Step + ", pack " + packNumber +
+                        " (" + pack.Command + "). No step was restored.", e);
+                }
             }
+            restored[s.Step] = commands;
         }
 
+        collection.AddSteps(restored);
+
+        // Only reached when every pack was read: an unreadable step must not end up here as an
+        // empty one, which would look as if nobody had acted in it.
         // Afterwards every step from 1 up to the server's step exists, even if it is empty;
         // CreateStep leaves existing steps untouched.
         for (int i = 1; i <= step; i++)
@@ -82,6 +106,22 @@
             }
         }
 
+        // Adds whole steps under one lock, so a reader never sees one with only part of its commands.
+        // A step that already exists keeps what it has.
+        public void AddSteps(Dictionary<long, List<GameNetwork.Command>> newSteps)
+        {
+            lock (steps)
+            {
+                foreach (var entry in newSteps)
+                {
+                    if (steps.ContainsKey(entry.Key))
+                        continue;
+                    CreateStep(entry.Key);
+                    steps[entry.Key].AddRange(entry.Value);
+                }
+            }
+        }
+
         public bool HasStep(long step)
         {
             lock (steps) return steps.ContainsKey(step);
